Screens that show how far a player is through a level must fetch the earned and the required experience separately and work out the ratio themselves. Let the level table give that share directly, from 0 to 1, with sensible answers at the top level and before any levels exist.

The class turns a total experience into a level, the progress within it and the experience needed for the next level, but the last two come out as separate amounts. Both GUIEntitySystemBar and PlayerInfoPanelProfile ask for GetLevelExperience and then GetLevelUpgradeExperience for the same player, probably to fill a bar or print a pair of numbers. Anyone who wants a share has to divide one by the other and remember that the required amount can be zero when there is no next level.

I want that rule to live beside the table, so I add GetLevelProgress, taking the level and the total experience just as GetLevelExperience does. It builds on the two existing methods instead of reading thresholds again, so the share cannot drift from the amounts shown next to it. Having GetLevelUpgradeExperience return something other than zero at the top would also avoid the division problem, but it would change what the current screens receive, so I leave it alone.

With thresholds 50 and 120 for levels 2 and 3, a player at level 2 with a total of 85 has 35 of 70. Today a caller gets those two numbers; the new method gives 0.5. If the stored level lags behind and the total is 130, the raw ratio would be 80 over 70, and the result is capped at 1. The division is done in double because both amounts are long, and only the result is narrowed to float.

A required amount of zero or less gives 1, since nothing is left to earn. An empty table must not look like a finished level, so a maximum level of 0 gives 0 first. A level missing below the maximum stays the caller's responsibility, and the comment says so. Tests should pin the halfway case, the cap, the maximum level and the empty table. The class comment should mention the new method too.

@@ -3,7 +3,8 @@
  * a separate ScoreDataManager loaded through LoadScoreData. AddData stores each level and keeps
  * mMaxLevel at the highest level seen. GetLevel, GetLevelExperience and GetLevelUpgradeExperience
  * turn a total experience into a level, the progress within it, and the experience needed for the
- * next level, all from the thresholds in the map.
+ * next level, all from the thresholds in the map. GetLevelProgress combines the last two into a
+ * share from 0 to 1.
  */
 namespace CS
 {
@@ -136,6 +137,24 @@
 			return exp;
 		}
 		
+		/// <summary>
+		/// The completed share of the level, from 0 to 1. With thresholds 50 and 120, level 2 and a
+		/// total of 85 give 0.5. The maximum level has nothing left to earn and gives 1, while an
+		/// empty table gives 0. Below the maximum, both level and level + 1 must exist.
+		/// </summary>
+		public float GetLevelProgress(ushort level, long totalExperience)
+		{
+			if (mMaxLevel == 0)
+				return 0.0f;
+			
+			var required = GetLevelUpgradeExperience(level);
+			if (required <= 0)
+				return 1.0f;
+			
+			var experience = GetLevelExperience(level, totalExperience);
+			return (float)System.Math.Min(1.0, (double)experience / required);
+		}
+		
 		public ushort GetMaxLevel() { return mMaxLevel; }
 		
 		//------------------------------------------------------------------------
